Several tests promise "exactly once" or "first" but only check "at least once" or "eventually". In the UDP messenger test, a duplicate acknowledgement of the first broadcast goes unnoticed. In the concurrent part, one broadcast acked twice and another never acked still adds up to 200 and passes. In the mirror test, the second Mirror is meant to produce a disconnect as its first event, but earlier events are skipped over. These tests should fail when an ack repeats or goes missing, or when a different event comes first.

The UDP messenger test makes two claims that its assertions do not check. The first acknowledged broadcast wires its callback straight into acked.TrySetResult. The comment above explains that TrySetResult is there so a repeated delivery does not throw. That also means a repeated delivery is silently ignored. If the messenger called the ack callback twice for the single "hello" broadcast, the test would still pass.

The concurrent part is weaker in a more subtle way. All 200 callbacks increment one shared int, Poll.Until waits for it to equal 200, and Assert.Equal(200, acks) checks the total. The comment says each broadcast keeps its own Id "so each is acked". A total of 200 does not show that. Suppose broadcast 17 is acked twice because two threads' Ids collide, and broadcast 18 is never acked. The total is 198 + 2 + 0 = 200 and the test passes. Id collisions under concurrency are exactly the bug this part exists to catch, so this is the defect.

The mirror test has the same gap for events. Its comment says the first event after the second Mirror must be a disconnect. But WaitForEvent is documented as discarding events until one starts with the expected prefix. So any sequence that contains CLIENT_DISCONNECTED somewhere before a CONNECTION_ESTABLISHED passes, whatever came first. A leftover event from the first connection could also satisfy the wait before the second Mirror produces anything.

For the first broadcast, I keep the TaskCompletionSource for the endpoint check and add a separate counter that the callback bumps with Interlocked.Increment. After the existing loopback assertion, the test pauses 500 ms so a late duplicate can arrive. Then it asserts the counter is exactly 1, read with Volatile.Read. With a well-behaved messenger the counter is 1 and nothing changes. With one duplicate ack it is 2, and the test now fails where it used to pass.

For the concurrent part, I replace the single int with an array of 8 × 25 counters, one per broadcast. Each thread gets its slot through the Thread.Start(object) overload. Send becomes a local function taking object, which binds to ParameterizedThreadStart. It computes its block start as slot × 25, and each ack callback captures its own index inside the loop body. That index is a fresh variable per iteration, so callbacks cannot share one. Thread 3's tenth broadcast, for example, lands in counter 84.

The wait becomes Poll.Until on the number of counters that are above zero reaching 200. That is the point at which every broadcast has been acked at least once. The test then pauses again so duplicates can surface. The existing total check stays as Assert.Equal(200, Total()), so no assertion is dropped. A per-counter assertion is added on top, with a message naming the broadcast index and its count.

Take the collision case from above. Today acks reaches 200 and both assertions pass. With the new lines, Acked() never reaches 200 because one slot stays at 0. Poll.Until gives up after its roughly five seconds without throwing. The per-counter loop then reports that the first mismatching broadcast was acked 2 times or 0 times, depending on which comes first. Only the total would be misleading now.

Counters are read with Volatile.Read during polling. The earlier code read a plain local inside the Poll lambda, which depended on the compiler not caching it. The final per-counter loop runs after the pause on the test thread, and the Total() read just before it goes through Volatile.Read, so the plain array reads there are fine.

I considered keeping the scalar counter and asserting it stays at 200 after a pause, since that would catch an extra ack. It would not catch one duplicate cancelling one missing ack, which is the case that matters. Per-broadcast counters are the smallest change that pins down "each is acked once".

For the mirror test, I add a small helper next to WaitForEvent. It takes exactly the next event with the same five-second limit and the same "no …" message, then asserts the event starts with the expected prefix. It uses StartsWith, like WaitForEvent, because events may carry more text after their constant. Before the second Mirror, the test drains whatever is already queued with non-blocking TryTake, so events from the first connection cannot be taken for the second Mirror's response. The disconnect is then checked with the new helper. The following CONNECTION_ESTABLISHED still uses WaitForEvent, since the comment only requires that it follow. The comments in both tests are updated to say what is now enforced. Port numbers, configuration and the other tests are untouched.

@@ -33,36 +33,56 @@
         var a = new UdpMessenger(47101, 47102, "a", "b") { BroadcastAddress = IPAddress.Loopback };
         var b = new UdpMessenger(47102, 47101, "b", "a") { BroadcastAddress = IPAddress.Loopback };
         // TrySetResult keeps a repeated delivery from throwing, since only the first result
-        // matters.
+        // matters; repeated acks are counted separately so they cannot hide behind it.
         var got = new TaskCompletionSource<string>();
         var acked = new TaskCompletionSource<IPEndPoint>();
+        var ackCalls = 0;
         b.SetMessageListener((signal, ep) => got.TrySetResult(signal));
         a.Start(); b.Start();
         try
         {
             // The last argument is the acknowledgement callback; the test expects it to receive
             // the endpoint of the peer that acked, checked below as loopback.
-            a.BroadcastMessage("app", "b", "hello", true, ep => acked.TrySetResult(ep));
+            a.BroadcastMessage("app", "b", "hello", true, ep => { Interlocked.Increment(ref ackCalls); acked.TrySetResult(ep); });
             // Task.Wait(5000) returns false on timeout, which turns a lost message into a plain
             // assertion failure instead of a hang.
             Assert.True(got.Task.Wait(5000));
             Assert.Equal("hello", got.Task.Result);
             Assert.True(acked.Task.Wait(5000));
             Assert.Equal(IPAddress.Loopback, acked.Task.Result.Address);
-            // Broadcasts from eight threads at once each keep their own Id, so each is acked.
-            var acks = 0;
+            // TrySetResult would hide a second ack for the same broadcast, so the callback count is
+            // checked on its own after giving a late duplicate time to arrive.
+            Thread.Sleep(500);
+            Assert.Equal(1, Volatile.Read(ref ackCalls));
+            // Broadcasts from eight threads at once each keep their own Id, so each is acked
+            // exactly once; every broadcast gets its own counter, since a single total of 200
+            // would also be reached by one broadcast acked twice and another never acked.
+            var acks = new int[8 * 25];
+            int Acked() { var n = 0; for (var i = 0; i < acks.Length; i++) if (Volatile.Read(ref acks[i]) > 0) n++; return n; }
+            int Total() { var n = 0; for (var i = 0; i < acks.Length; i++) n += Volatile.Read(ref acks[i]); return n; }
             var start = new Barrier(8);
             // The barrier releases all eight threads together, and each then sends 25 acknowledged
-            // broadcasts, so 8 × 25 = 200 acks are expected in total; Interlocked keeps concurrent
-            // callbacks from losing increments.
-            void Send() { start.SignalAndWait(); for (var i = 0; i < 25; i++) a.BroadcastMessage("app", "b", "again", true, ep => Interlocked.Increment(ref acks)); }
+            // broadcasts into its own block of counters, so 8 × 25 = 200 acks are expected in total;
+            // Interlocked keeps concurrent callbacks from losing increments.
+            void Send(object slot)
+            {
+                var first = (int)slot * 25;
+                start.SignalAndWait();
+                for (var i = 0; i < 25; i++)
+                {
+                    var index = first + i;
+                    a.BroadcastMessage("app", "b", "again", true, ep => Interlocked.Increment(ref acks[index]));
+                }
+            }
             var threads = new Thread[8];
-            for (var t = 0; t < 8; t++) (threads[t] = new Thread(Send)).Start();
+            for (var t = 0; t < 8; t++) (threads[t] = new Thread(Send)).Start(t);
             foreach (var t in threads) t.Join();
-            // Poll.Until gives up after about five seconds without throwing, so the assertion that
-            // follows reports any shortfall.
-            Poll.Until(() => acks == 200);
-            Assert.Equal(200, acks);
+            // Poll.Until gives up after about five seconds without throwing, so the assertions that
+            // follow report any shortfall; the pause then lets late duplicates show up.
+            Poll.Until(() => Acked() == 200);
+            Thread.Sleep(500);
+            Assert.Equal(200, Total());
+            for (var i = 0; i < acks.Length; i++) Assert.True(acks[i] == 1, "broadcast " + i + " acked " + acks[i] + " times");
         }
         finally { a.Stop(); b.Stop(); }
     }
@@ -162,6 +182,17 @@
         while (!e.StartsWith(expected)) Assert.True(events.TryTake(out e, 5000), "no " + expected);
     }
 
+    /// <summary>
+    /// Takes exactly the next event, waiting up to five seconds and failing with "no …" when
+    /// nothing arrives, and requires it to start with the expected prefix instead of skipping
+    /// past other events the way WaitForEvent does.
+    /// </summary>
+    static void NextEventIs(BlockingCollection<string> events, string expected)
+    {
+        Assert.True(events.TryTake(out var e, 5000), "no " + expected);
+        Assert.StartsWith(expected, e);
+    }
+
     [Fact]
     public void MirrorConnectsToTheScreenServerAndResumeArrives()
     {
@@ -179,10 +210,13 @@
                 // Substring throws.
                 Assert.Contains("Resume", server.Text.Substring(server.Text.IndexOf("[tcp")));
                 // Mirror again leaves the connection, then finds and connects to the server anew.
+                // Events still queued from the first connection are dropped first, so the next one
+                // taken is produced by the second Mirror.
+                while (events.TryTake(out _)) { }
                 signals.Mirror();
-                // The first event after the second Mirror must be a disconnect, and a fresh
-                // connection must follow it.
-                WaitForEvent(events, Signals.CLIENT_DISCONNECTED);
+                // The first event after the second Mirror must be a disconnect, checked without
+                // skipping anything, and a fresh connection must follow it.
+                NextEventIs(events, Signals.CLIENT_DISCONNECTED);
                 WaitForEvent(events, Signals.CONNECTION_ESTABLISHED);
             }
         }
